When the tractor drives onto a field while the trailer is already full, the pickup silently takes nothing. The player hears no sound and gets no hint, and the boxes simply stay where they are. Nothing else in the game can tell that the trailer is full or how many boxes are still waiting on each field. I want the pickup to report whether the trailer ended up full and how many boxes each field still has after its last pickup. I also want an optional sound, set in the inspector, for a pickup that finds boxes but has no room for them.

Today ZbierzSkrzynki works out free space as pojemnosc_przyczepy minus TablicaPrzyczepy.values[8]. It then walks the ten flags of the block from the last to the first, and clears a set flag only while ilosc_zebranego_towaru is below ilosc_wolnego_miejsca. A set flag that fails the space test is skipped without a trace, because the single condition joins "is set" and "has room". Afterwards the attached audio plays only when something was taken. The amount goes into the block's slot and the counter goes back to 0. The call leaves no record of the boxes it could not take.

That gap is the whole problem. With the trailer full, a pickup does exactly what a pickup on an empty field does: no sound, no state change apart from the 371–378 flag and the free-space field. Any UI or other script that wants to show "trailer full" has to repeat the capacity arithmetic. It would also need the 340 rule, and it would have to scan TablicaHodowli for the block on its own. The component already holds every number involved, so it is the right place to publish them.

I split the loop condition into two levels. The outer test checks only whether the flag is set. Inside it, the existing space test decides between the old branch (count, clear) and a new branch that adds one to a new public counter, ilosc_pozostawionego_towaru. The flags that get cleared, and their order, stay as they are, because the taking branch is the same statement as before under the same two conditions. Only flags that are set but not taken reach the new branch.

After the loop I set a public bool, przyczepa_pelna, to whether ilosc_zebranego_towaru reached ilosc_wolnego_miejsca. Comparing with greater-or-equal covers the negative free-space case the existing field comment describes: zero taken is at least any negative number, so the trailer counts as full. When free space is positive and nothing was taken, the block had no set flags, because any set flag would have been taken. In that case the flag is false and the leftover count is 0, and the two stay consistent.

For per-field leftovers I add an int array of eight, pozostale_skrzynki, indexed like the first eight TablicaPrzyczepy slots. I fill it with the same EqualityOperator lines the file already uses for the slot additions, placed right after the slot comment. I could build a helper that turns a start into an index and then route all three chains through it. That would mean rewriting the flag-clearing chain and SkasujIlosc, which this feature does not need. Mirroring the existing pattern keeps the change local, and a reader can check it against the slot lines line by line. A start outside the list writes no entry, just as it adds to no slot, and I say so in the slot comment.

The array is marked NonSerialized, from the System namespace the file already imports. Unity would otherwise show it in the inspector, where someone could shrink it, and it would be stored in the scene. It is runtime state, not configuration, so it should start at eight zeros every time. The new bool and counter stay as plain public ints and bools, like the fields next to them.

The optional sound is a public UnityEngine.AudioClip, dzwiek_pelnej_przyczepy. It plays through the same attached audio with PlayOneShot, only when nothing was taken, something was left, a clip is assigned and the audio is not already playing. The existing Play line stays as it is, so a pickup that takes anything still sounds exactly as before. I considered a second AudioSource, but the component already relies on the one attached source. A one-shot clip on that source avoids new setup in the scene. The null check matters because older scenes will have the field empty, and then the behaviour there must stay silent as today.

The leftover counter is reset to 0 at the end of ZbierzSkrzynki, next to the existing reset of ilosc_zebranego_towaru. SkasujIlosc does not touch it, because it only pushes the pending taken count into a slot and has nothing to say about leftovers. Its doc comment still holds, since ZbierzSkrzynki still ends with the taken counter at 0.

Take an example. Flag 340 is clear, the slot 8 total is 20, start is 12, and all ten flags from 21 down to 12 are set. Free space is 5. Today flags 21 to 17 are cleared, 5 is added to slot 0, the audio plays, and the other five flags are forgotten. With the new lines the same flags are cleared and the same 5 goes to slot 0. In addition ilosc_pozostawionego_towaru reaches 5, przyczepa_pelna becomes true, pozostale_skrzynki[0] becomes 5, and the counter is then reset.

A second example: the total is now 25 and the field still has ten set flags. Free space is 0. Today nothing happens at all except clearing flag 371 and the dzik flag and setting the free-space field to 0. Under the new lines every set flag lands in the else branch, so the leftover is 10. przyczepa_pelna is true, the full-trailer clip plays if one is assigned, and pozostale_skrzynki[0] becomes 10. A third case, for contrast: the total is 0 and three flags are set. Free space is 25, all three are taken, the leftover is 0 and the flag is false.

The existing stale-total caveat carries over. The slot 8 total is refreshed only by TablicaPrzyczepy.Update, so a second call in the same frame sees the old total. przyczepa_pelna may then read false even though the trailer has filled up in between. That is the same limit the free-space computation already has, and I leave it documented where it is rather than work around it here.

Several comments have to follow the code. The file header says the audio plays if anything was taken, which stays true, but it should also mention the full-trailer clip and the new records. The ilosc_wolnego_miejsca comment gains the note that set flags then count as left behind. The loop example now also states that flags 16 to 12 are counted as left. The new fields get summaries in the same style as the old ones.

A test should pin down several things: flags cleared and slot amounts identical to today for a partly full and a full trailer, leftover counts of 5 and 10 in the examples above, przyczepa_pelna true for zero or negative free space and false for an empty field with room, no write to pozostale_skrzynki for a start such as 13, and no PlayOneShot when the clip is unassigned.

@@ -3,7 +3,9 @@
  * ZbierzSkrzynki takes a block start (12, 52, … 292, step 40) and clears that block's flag in
  * 371–378. It then works out free space as capacity minus the current total, and clears as many
  * set flags in the ten-flag block as that space allows. It plays the attached audio if anything
- * was taken and adds the amount to the block's slot. SkasujIlosc adds the pending counter to the
+ * was taken and adds the amount to the block's slot. When nothing fits but set flags remain, it
+ * plays the optional full-trailer clip instead. It also records whether the trailer ended up full
+ * and how many set flags each block still has. SkasujIlosc adds the pending counter to the
  * same slot and resets it.
  */
 using System;
@@ -18,7 +20,7 @@
 	
 	/// <summary>
 	/// Can be 0 or negative when the total already reaches capacity; the loop then takes nothing,
-	/// because the counter starts at 0.
+	/// because the counter starts at 0, and every set flag in the block is counted as left behind.
 	/// </summary>
 	public int ilosc_wolnego_miejsca;
 	
@@ -26,6 +28,31 @@
 	/// Counter shared by both methods; each resets it to 0 at its end.
 	/// </summary>
 	public int ilosc_zebranego_towaru;
+
+	/// <summary>
+	/// Set flags the current ZbierzSkrzynki call finds in the block but cannot take for lack of
+	/// space. Only ZbierzSkrzynki uses it and resets it to 0 at its end.
+	/// </summary>
+	public int ilosc_pozostawionego_towaru;
+
+	/// <summary>
+	/// True when, after the last ZbierzSkrzynki call, the amount taken reached the free space that
+	/// call computed, including when there was no free space at all.
+	/// </summary>
+	public bool przyczepa_pelna;
+
+	/// <summary>
+	/// Set flags left in each block after its last ZbierzSkrzynki call, at the same slot index as
+	/// TablicaPrzyczepy.values (start 12 is index 0, start 292 is index 7). Not saved with the scene.
+	/// </summary>
+	[NonSerialized]
+	public int[] pozostale_skrzynki = new int[8];
+
+	/// <summary>
+	/// Optional clip played through the attached audio when a call takes nothing because there is
+	/// no room while set flags remain in the block. When left empty, no sound is played then.
+	/// </summary>
+	public UnityEngine.AudioClip dzwiek_pelnej_przyczepy;
 
 	public void ZbierzSkrzynki(object numer_pierwszej_skrzynki)
 	{
@@ -96,17 +123,38 @@
 		for (int i = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(numer_pierwszej_skrzynki) + 9; i >= Boo.Lang.Runtime.RuntimeServices.UnboxInt32(numer_pierwszej_skrzynki); i--)
 		{
 			// With 5 free and all ten flags set, flags 21 down to 17 are cleared and 16 to 12 stay
-			// set.
-			if (true == TablicaHodowli.values[i] && ilosc_zebranego_towaru < ilosc_wolnego_miejsca)
+			// set and are counted as left behind (5).
+			if (true == TablicaHodowli.values[i])
 			{
-				ilosc_zebranego_towaru++;
-				TablicaHodowli.values[i] = false;
+				if (ilosc_zebranego_towaru < ilosc_wolnego_miejsca)
+				{
+					ilosc_zebranego_towaru++;
+					TablicaHodowli.values[i] = false;
+				}
+				else
+				{
+					ilosc_pozostawionego_towaru++;
+				}
 			}
 		}
+		// The trailer counts as full once the amount taken reaches the free space, which includes
+		// the case of no free space at all.
+		przyczepa_pelna = (ilosc_zebranego_towaru >= ilosc_wolnego_miejsca);
 		// The sound is not restarted if it is already playing.
 		if (ilosc_zebranego_towaru > 0 && !audio.isPlaying) audio.Play();
+		// Nothing taken but boxes left: play the full-trailer clip if one is assigned, unless the
+		// attached audio is already playing.
+		if (ilosc_zebranego_towaru == 0 && ilosc_pozostawionego_towaru > 0 && dzwiek_pelnej_przyczepy != null && !audio.isPlaying) audio.PlayOneShot(dzwiek_pelnej_przyczepy);
 		// The slot is (start - 12) / 40, so start 92 adds to slot 2; a start outside the list adds
-		// to no slot.
+		// to no slot and records no leftover count.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 12)) pozostale_skrzynki[0] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 52)) pozostale_skrzynki[1] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 92)) pozostale_skrzynki[2] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 132)) pozostale_skrzynki[3] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 172)) pozostale_skrzynki[4] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 212)) pozostale_skrzynki[5] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 252)) pozostale_skrzynki[6] = ilosc_pozostawionego_towaru;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 292)) pozostale_skrzynki[7] = ilosc_pozostawionego_towaru;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 12)) TablicaPrzyczepy.values[0] += ilosc_zebranego_towaru;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 52)) TablicaPrzyczepy.values[1] += ilosc_zebranego_towaru;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 92)) TablicaPrzyczepy.values[2] += ilosc_zebranego_towaru;
@@ -116,6 +164,7 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 252)) TablicaPrzyczepy.values[6] += ilosc_zebranego_towaru;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(numer_pierwszej_skrzynki, 292)) TablicaPrzyczepy.values[7] += ilosc_zebranego_towaru;
 		ilosc_zebranego_towaru = 0;
+		ilosc_pozostawionego_towaru = 0;
 	}
 
 	/// <summary>
